The energy bar can only say how long until the next point, through RemainingTime. There is no way to ask how long until energy is completely full, or at what clock time that happens. Nothing tells listeners when regeneration or a refill brings the bar up to the maximum. Screens that want a "full in 12:00" label, or a "your energy is full" reminder, would have to redo the refill arithmetic themselves and compare counts on every change. The manager should answer both questions itself and announce when energy reaches the maximum.

The manager tracks a single running StopWatch. While the count is below MaxEnergy, ChangeEnergy starts a timer of RefilTime seconds if none is still counting, and the timer's callback adds one point. Outside code sees two things: RemainingTime, which is what is left of the current cycle, and OnEnergyChanged, which carries the previous and new counts. The pause window already shows that single-cycle countdown. Nothing exposes the total wait until the bar is full.

The total wait follows from values the class already holds. It is what remains of the running cycle plus one whole RefilTime for each further missing point. With Design's values, RefilTime 300 and BaseEnergy 30, and no widget bonus, take a current count of 27 and 120 s left on the timer. The answer is 120 + 2 × 300 = 720 seconds. Today no caller can get this without copying the formula, and a copy would drift if the refill rules ever change. I add a read-only float property, TimeUntilFull, so the arithmetic lives next to the timer.

Inside it I build on RemainingTime rather than reading mRefilTimer directly. RemainingTime already returns 0 when the timer is null, so one check, RemainingTime <= 0, covers both "no timer yet" and "timer finished". In that case I return missing × RefilTime, on the assumption that a fresh cycle is about to start. If the count is at or above MaxEnergy, it returns 0. The count can legitimately sit above the maximum, because AddEnergy does not clamp and LoadDefaults starts at twice the maximum.

There is a case where the "no timer" estimate is optimistic. If MaxEnergy grows while the bar was full, for example through a widget level-up, nothing starts a timer until the next ChangeEnergy. So regeneration does not actually run yet. The property still reports missing × RefilTime, which is what the player will wait once any change restarts the cycle. Making upgrades restart regeneration is a separate behaviour change, and I leave it alone here.

For reminders, a relative number of seconds is awkward, because it starts going stale the moment it is read. I also add FullTime, a DateTime equal to DateTime.Now plus TimeUntilFull. It uses the same local clock that SaveData and Startup already use for mLastOpenTime, so the whole class stays on one clock. When the bar is already full, FullTime is simply now.

I add a small IsFull property as well, true when CurrentEnergy >= MaxEnergy. It is the comparison the new event needs, and screens will want the same test to decide whether to show a countdown at all. Keeping it as >= matches the existing comparisons in ChangeEnergy and Startup, which treat "at or above the maximum" as full.

The announcement is a new static event, OnEnergyFull, with its own parameterless delegate, in the same style as OnEnergyLow and OnEnergyRefilled. I considered letting listeners infer fullness from OnEnergyChanged, since it already passes both counts. But every subscriber would then repeat the same transition check and read MaxEnergy themselves, and a single-purpose event is how the class already reports low energy and a paid refill.

The event fires at the end of ChangeEnergy, after OnEnergyChanged, and only when the previous count was below MaxEnergy and the new one is at or above it. Firing after OnEnergyChanged means energy bars have already redrawn when a "full" popup appears. Every path that changes the count after loading goes through ChangeEnergy: regeneration ticks, AddEnergy from rewards and drops, Reload, ReFill and Startup. So the one check covers them all.

The transition condition matters for correctness in three places. LoadDefaults sets mCurrentEnergy to twice the maximum directly. Startup then keeps that amount, so lastEnergy is 60 and no event fires. Reload from above the maximum, 60 down to 30, also fires nothing, because the count was not below MaxEnergy. The third case is a timer still running when the player pays for a refill. It can later add a point on top of a full bar, 30 to 31, and that does not fire again either.

ReFill goes through Reload and therefore ChangeEnergy. A paid refill from 24 to 30 now raises OnEnergyFull first and OnEnergyRefilled second, and analytics keeps receiving OnEnergyRefilled exactly as before. I note that order in the ReFill comment so listeners know what to expect.

Startup is the other interesting path. Take 700 s away at 28 of 30 with RefilTime 300. Add is 2, newAmount is 30, no timer starts, and ChangeEnergy moves the count from 28 to 30. Today that only raises OnEnergyChanged(28, 30). With the change it also raises OnEnergyFull, which is right: energy did fill up while the player was away. Listeners that subscribe after Startup will simply not hear it, and can check IsFull instead. At 27 with the same 700 s, the count becomes 29 with a 200 s timer. TimeUntilFull is then 200, and no event fires until that timer's point arrives.

No public member changes name or meaning. RemainingTime, MaxEnergy, CurrentEnergy, the existing events and AddEnergy behave exactly as the other screens and rewards use them today. The saved "energy" and "enrgyTime" values are untouched, so old profiles load the same way. The header comment gains a sentence about the new estimate and event, and the Startup comment notes that catching up from below the maximum to a full bar announces it.

A test should pin down several things. TimeUntilFull is 0 at and above the maximum. It equals RemainingTime plus (missing − 1) × RefilTime while a timer runs, and missing × RefilTime when none does. OnEnergyFull fires once for 29 to 30 from AddEnergy(1), once for a paid refill, and once for a Startup that catches up to the maximum. It does not fire for Reload from above the maximum, for 30 to 31, or for drops that stay below the maximum.

@@ -3,7 +3,8 @@
  * is BaseEnergy plus the Energy widget's level. While below the maximum, a StopWatch adds one
  * point after RefilTime seconds, and every change raises OnEnergyChanged. Saving stores the count
  * with a backdated timestamp, and Startup turns the time away into points plus the rest of the
- * current cycle.
+ * current cycle. TimeUntilFull and FullTime estimate when regeneration alone fills the bar, and
+ * OnEnergyFull fires whenever the count climbs from below the maximum to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public static event NotEnoughEnergyCallBack OnEnergyLow;
     public delegate void EnetgyRefillCallBack();
     public static event EnetgyRefillCallBack OnEnergyRefilled;
+    public delegate void EnergyFullCallBack();
+    public static event EnergyFullCallBack OnEnergyFull;
     public int LevelEnergy = 5;
     public int VideoEnergy = 5;
     public int BuyEnergyAmount = 20;
@@ -31,6 +34,21 @@
             return mRefilTimer.RemainingSeconds;
         }
     }
+    public float TimeUntilFull {
+        get {
+            // Seconds until regeneration alone reaches MaxEnergy: what is left of the running
+            // cycle plus one whole RefilTime for every other missing point, e.g. max 30, current
+            // 27, RefilTime 300 and 120 s remaining gives 120 + 2 * 300 = 720. Without a running
+            // timer every missing point counts as a full cycle.
+            int missing = MaxEnergy - CurrentEnergy;
+            if (missing <= 0)
+                return 0;
+            if (RemainingTime <= 0)
+                return missing * RefilTime;
+            return RemainingTime + (missing - 1) * RefilTime;
+        }
+    }
+    public System.DateTime FullTime => System.DateTime.Now.AddSeconds(TimeUntilFull);
     int mBonusEnergy{
         get{
             return WidgetManager.Instance.GetDataOfWidget(WidgetType.Energy).Level;
@@ -46,6 +64,7 @@
             return mCurrentEnergy;
         }
     }
+    public bool IsFull => CurrentEnergy >= MaxEnergy;
     StopWatch mRefilTimer;
     int mCurrentEnergy;
     System.DateTime mLastOpenTime;
@@ -91,6 +110,10 @@
             }
         }
         OnEnergyChanged?.Invoke(lastEnergy, mCurrentEnergy);
+        // Announced only on the step from below the maximum to it, so dropping from an overfull
+        // count or adding on top of a full bar stays quiet.
+        if(lastEnergy < MaxEnergy && IsFull)
+            OnEnergyFull?.Invoke();
     }
     void NotEnoughEnergy(){
         Alert.Show("Not Enough Energy", "انرژي شما کم است", AlertType.Dialog);
@@ -99,7 +122,7 @@
     public bool ReFill()
     {
         // Charges for the missing points, e.g. max 10, current 4, EnegyGemCost 1 means 6 gems,
-        // then fills to the maximum.
+        // then fills to the maximum. Filling from below raises OnEnergyFull before OnEnergyRefilled.
         if(Player.Pay(EnergyCost(MaxEnergy - CurrentEnergy))) {
             Reload();
             OnEnergyRefilled?.Invoke();
@@ -133,7 +156,8 @@
     void IDataClient.Startup()
     {
         // Example: 700 s away with RefilTime 300 adds 2 points, leaves 100 s over and starts a 200
-        // s timer; energy already at or above the maximum is kept as is.
+        // s timer; energy already at or above the maximum is kept as is. Catching up from below
+        // the maximum to it raises OnEnergyFull through ChangeEnergy.
         int secs = Mathf.Max(0, (int)(System.DateTime.Now - mLastOpenTime).TotalSeconds);
         int add = secs / (int)RefilTime;
         int newAmount = mCurrentEnergy >= MaxEnergy ? mCurrentEnergy : Mathf.Min(MaxEnergy, add + mCurrentEnergy);
